Attack scripts can only fire one attack per tick. Two attacks on the same tick are impossible: a repeated tick silently replaces the earlier line. Mistakes also surface far too late. A misspelled attack name loads without complaint and only throws in the middle of a fight, when that tick comes round. The error says nothing about which line of which file is wrong.

A tick's method line should be able to list several attacks, separated by spaces or commas. A repeated tick should keep the attacks from every line it appears on. Bad tick lines, unknown names and empty method lines should be rejected when the script loads, with the file and line number in the message.

The loader reads the script as pairs of lines. A non-comment line is the tick. The next non-comment line is stored whole as the value, through list[int.Parse(line)] = line2. Because the Hashtable is indexed by tick, a second pair with the same tick replaces the first. The only way to make two attacks coincide is impossible. Take "3\naim\n3\nthreeWayDown\n6\nendLoop". Today list[3] ends up as "threeWayDown", so aim never fires, and the third call to action fires threeWayDown alone.

Validation is also missing. The stored string is not looked at until action reaches that tick. Then Enum.Parse either throws or, worse, accepts something odd. A script "3\naimm" constructs without error, and the exception appears on the third call to action, deep in the game loop. A bad tick line throws from int.Parse, but the message names neither the file nor the line. Enum.Parse is also lenient in ways that matter here. It accepts numeric strings and comma-joined names, which it ORs together. So "aim, fourWayAim" today produces a combined enum value that matches the wrong case or none, and fails quietly.

I want the loader to do the checking. It should read each method line as one or more names, split on spaces, tabs or commas. Every name is checked with Enum.IsDefined against AttackMethods.Method. Unlike Enum.Parse, IsDefined on a string accepts only an exact member name. A bad line becomes a FormatException whose message starts with the script file and the line number. For this I keep a lineNumber counter that goes up on every ReadLine, including the ones inside the comment-skipping loop. That way the number reported for a method line is the line it actually sits on. The tick line goes through int.TryParse so the same kind of message can be built for it. int.Parse and int.TryParse accept the same default integer format, so any tick that loads today still loads. Only the exception type and its text change for bad ticks, and an out-of-range tick now also gives a FormatException instead of an overflow.

I considered storing parsed AttackMethods.Method values, or lists of them, in the table. That would break the meaning of list. It is a public field whose values are documented as method-name strings, and other code may read it. So the value stays a string: the validated names joined by single spaces. A repeated tick appends its names to the existing string instead of replacing it. For the example above, list[3] becomes "aim threeWayDown". Existing scripts with one name per tick and no repeats produce exactly the same string as before, because a single name joins to itself. The test that builds a sequence from "1\nspiralBar\n2\nspiralBar\n" still gets one spiralBar per tick, and targetAimVector still turns once per burst.

On the action side, the if (list[timer] != null) guard becomes a foreach over the names listed for the tick. The braces and the switch keep their place and indentation. A small helper returns those names, split the same way as on load. It returns an empty array when the key is missing, so a tick without an entry still does nothing. The switch still calls Enum.Parse, but now on one already-checked name at a time, so a loaded script can no longer make it throw. Only something written into list by hand could still do that, which is why the comment above the switch now says the names were checked at load.

The endLoop case needs some thought. The names are fetched once, before the loop starts, so resetting timer to 0 does not change which names this tick fires. Attacks listed after endLoop on the same line still fire, and the next call sees tick 1 as before. I note this at the top of action so nobody expects endLoop to cut the line short. The existing endLoop comment, with 3 aim and 6 endLoop firing aim on calls 3, 9 and 15, stays true.

The end-of-file case changes slightly. Today, if the file ends right after a tick line, line2 is null and null is stored under that tick. If that tick already had an entry, the null wiped it out, because a null value reads back as "no attack". In the new loader the loop just breaks when line2 is null. The dangling tick is still ignored, as the comment says, and an earlier entry for it survives. A method line that is blank or holds only separators used to be stored as an empty string and then made Enum.Parse throw at that tick. Now it fails at load with "no attack is named for tick N".

I leave the tick-0 rule alone. action still increments before the lookup, so an entry for tick 0 is still never reached. Rejecting such entries would break scripts that carry them harmlessly today. The comment about it in action stays in place and still holds.

The helpers go at the end of the class so the constructor and action keep their shape. One adds the names for a tick after checking them. One returns the names for a tick. One formats the error prefix from attacker.scriptfile and the line number. A static readonly separator array is shared by splitting on load and splitting in action, so the two always agree. That sharing is what makes the checked-at-load guarantee hold. Everything used, FormatException, Enum.IsDefined, String.Join and StringSplitOptions, comes from System, which is already imported.

The file's header comment and the doc on list both describe one name per tick and overwriting. Both become false, so both are rewritten to describe several names per line, appending on repeated ticks, and checking at load.

For tests, the cases worth pinning down all go through the existing sequence helper. "3\naim\n3\nthreeWayDown" should fire both attacks on the third call, in that order. "1\naim, threeWayAim" should fire two bursts on the first call. "1\naimm" should throw FormatException from the constructor, and the message should mention line 2. "x\naim" should throw FormatException mentioning line 1. A comment line between a tick and its name should shift the reported line number by one. "1\naim\n1" should still fire aim, showing that the trailing tick no longer erases the entry. "2\nendLoop aim" should fire aim on call 2 and again on call 4, since the loop resets to tick 1 after each pass.

The caller that constructs a sequence during minigame setup needs no change. If its script is valid today and uses no repeated ticks, it behaves identically. If its script is broken, it now fails during construction instead of during play, which is the point of the change.

@@ -1,7 +1,9 @@
 /*
  * Runs one attacker's scripted attack pattern. The two-argument constructor loads a text file of
- * tick numbers and method names into a table. Each call to action advances a counter and fires the
- * attack listed for that tick through AttackMethods.
+ * tick numbers and method names into a table, checking every name as it goes and reporting a bad
+ * line by file and line number. A method line may name several attacks separated by spaces or
+ * commas, and a tick that appears twice keeps the attacks of both lines. Each call to action
+ * advances a counter and fires the attacks listed for that tick, in order, through AttackMethods.
  */
 using System;
 
@@ -18,10 +20,15 @@
         public Vector targetAimVector ;
 
         /// <summary>
-        /// Keys are boxed int ticks and values are method-name strings; a repeated tick overwrites
-        /// the earlier entry.
+        /// Keys are boxed int ticks and values are strings of one or more method names separated
+        /// by single spaces; a repeated tick appends its names to the earlier entry.
         /// </summary>
         public System.Collections.Hashtable list;//関数ポインタ、インデックス
+
+        /// <summary>
+        /// Characters that separate attack names on a method line, both on load and in action.
+        /// </summary>
+        private static readonly char[] nameSeparators = { ' ', '\t', ',' };
         public bool isEnd = true;
 
         public AttackSequence()
@@ -42,22 +49,33 @@
                     (attacker.scriptfile))
                 {
                     string line;
+                    int lineNumber = 0;
 
                     string line2 = "";
                     while ((line = sr.ReadLine()) != null)
                     {
+                        lineNumber++;
                         // Lines beginning with "//" are comments and are skipped.
                         if (line.StartsWith("//"))
                             continue;
-                        // Script lines come in pairs: a tick number, then on the next line a
-                        // Method name; comment lines between the two are skipped too.
+                        int tick;
+                        if (!int.TryParse(line, out tick))
+                            throw new FormatException(scriptError(lineNumber,
+                                "\"" + line + "\" is not a tick number"));
+                        // Script lines come in pairs: a tick number, then on the next line one
+                        // or more Method names; comment lines between the two are skipped too.
                         do
+                        {
                             line2 = sr.ReadLine();
+                            lineNumber++;
+                        }
                         while (line2 != null && line2.StartsWith("//"));
 
-                        // int.Parse throws on a non-numeric tick line; if the file ends right
-                        // after a tick line, line2 is null and that tick never fires.
-                        list[int.Parse(line)] = line2;
+                        // If the file ends right after a tick line, there is nothing to fire
+                        // and the tick is ignored.
+                        if (line2 == null)
+                            break;
+                        addEntry(tick, line2, lineNumber);
 
                     }
                 }
@@ -68,13 +86,15 @@
         public void action()
         {
             // The timer is incremented before the lookup, so the first call checks tick 1 and a
-            // tick 0 entry is never reached; a missing key yields null, meaning no attack.
+            // tick 0 entry is never reached; a missing key yields no names, meaning no attack.
+            // Every attack listed for the tick fires in script order; the names are fetched once,
+            // so endLoop resets the counter but the attacks after it on the same tick still fire.
             timer++;
-            if (list[timer] != null)
+            foreach (string name in namesAt(timer))
             {
 
-                // The stored name must match a Method member exactly, or Enum.Parse throws.
-                switch ((AttackMethods.Method)System.Enum.Parse(typeof(AttackMethods.Method), (list[timer]).ToString()))
+                // Names from a loaded script were checked against Method, so Enum.Parse accepts them.
+                switch ((AttackMethods.Method)System.Enum.Parse(typeof(AttackMethods.Method), name))
                 {
 
                     case AttackMethods.Method.aim:
@@ -119,5 +139,40 @@
             }
         }
 
+        /// <summary>
+        /// Checks every attack name on one script line and appends them, space-separated, to the
+        /// entry for the tick, so a repeated tick adds attacks instead of replacing them.
+        /// </summary>
+        private void addEntry(int tick, string names, int lineNumber)
+        {
+            string[] parsed = names.Split(nameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parsed.Length == 0)
+                throw new FormatException(scriptError(lineNumber, "no attack is named for tick " + tick));
+            foreach (string name in parsed)
+            {
+                // IsDefined takes only an exact member name, unlike Enum.Parse, which also
+                // accepts numbers and comma-joined names.
+                if (!Enum.IsDefined(typeof(AttackMethods.Method), name))
+                    throw new FormatException(scriptError(lineNumber, "unknown attack \"" + name + "\""));
+            }
+            string joined = String.Join(" ", parsed);
+            list[tick] = list[tick] == null ? joined : list[tick] + " " + joined;
+        }
+
+        /// <summary>
+        /// Attack names listed for a tick, in script order; empty when the tick has no entry.
+        /// </summary>
+        private string[] namesAt(int tick)
+        {
+            if (list[tick] == null)
+                return new string[0];
+            return list[tick].ToString().Split(nameSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private string scriptError(int lineNumber, string message)
+        {
+            return attacker.scriptfile + " line " + lineNumber + ": " + message;
+        }
+
     }
 }
